Looking up discount exceptions for a client or professional category always returns every article's rows, so code pricing one article must sort out the relevant ones itself. Allow the lookup to be limited to a single article code, leaving the existing lookup as it is.

GetAllByCodeClientOrCodeCategorieProfessionnelle forwards a database file, a client code and a category code, then returns the DAO's list as it comes. Nothing in that call carries an article, although ExceptionRemiseEntity has a CodeArticle that callers already fill in. Whoever prices one line has to repeat the same comparison on the returned list, and forgetting it would mean considering a discount meant for another product.

I add an overload with a third int, codeArticle, that calls the existing lookup and keeps the rows whose CodeArticle equals it. The overload fits because the question is the same one, only narrower, and three-argument calls still bind to the method they bind to now. Filtering in the DAO query would read fewer rows, but it means a new query there, while the list for one client and category is probably short. I also don't want to restate how the client and category codes combine, since that is the DAO's decision; building on the existing lookup keeps a single answer. FindAll on the list does the job without another import and preserves the order of the rows.

Take client 1 and category 3, with the DAO returning two rows, one for article 20 and one for article 35. Today the caller gets both. With codeArticle 20 the new overload returns only the first, and with 99 it returns an empty list. A row that carries no article code, if the entity allows one, would not match a real code; whether such rows are meant to apply to every article still has to be checked. If the DAO ever returned null, FindAll would throw, in line with this class adding no checks of its own.

The header comment claims that every method returns the DAO's result unchanged, which stops being true, so it has to name the exception. With three int codes side by side, swapping them compiles silently, so I pass the first two by name inside the overload. A test should insert rows for two articles under one client, then check that the narrowed lookup returns only the requested one, that an unknown article gives an empty list, and that the three-argument lookup still returns both.

@@ -1,9 +1,10 @@
 /*
  * Routes each ExceptionRemiseEntity operation through DAOBase<ExceptionRemiseDAO,
  * ExceptionRemiseEntity>.Instance. Every static method passes its arguments on in order and
- * returns the DAO's result unchanged. The class has no fields, so the only state involved lives
+ * returns the DAO's result unchanged, except the lookup overload taking a codeArticle, which
+ * keeps only that article's rows. The class has no fields, so the only state involved lives
  * behind Instance and in the per-call database file path. No checks or exception handling are
- * added, so the behaviour of these methods is defined by the DAO.
+ * added, so apart from that filter the behaviour of these methods is defined by the DAO.
  */
 using System.Collections.Generic;
 
@@ -99,5 +100,17 @@
             var result = DAOBase<ExceptionRemiseDAO, ExceptionRemiseEntity>.Instance.GetAllByCodeClientOrCodeCategorieProfessionnelle(databasefile, codeClient, codeCategorieProfessionnelle);
             return result;
         }
+
+        public static List<ExceptionRemiseEntity> GetAllByCodeClientOrCodeCategorieProfessionnelle(string databasefile, int codeClient, int codeCategorieProfessionnelle, int codeArticle)
+        {
+            // The article narrows the rows found for the client or the category. The DAO's order
+            // is kept, and the list is empty when no row concerns the article.
+            var exceptions = GetAllByCodeClientOrCodeCategorieProfessionnelle(
+                databasefile,
+                codeClient: codeClient,
+                codeCategorieProfessionnelle: codeCategorieProfessionnelle);
+            var result = exceptions.FindAll(item => item.CodeArticle == codeArticle);
+            return result;
+        }
     }
 }
